SysLog is used from Job worker threads, so several threads can log at the same moment. Only one of them can hold today's log file open for appending at a time. A second thread that tries to write meanwhile fails silently. Its entry is lost, no LogedEvent is raised for it, and Status switches to WorkingError. ReadLog has the same problem: if it runs while an entry is being written, it returns null instead of the table. Concurrent logging within one process should keep every entry intact, and a simultaneous failure should raise the status event only once.

InnerWriteLog opens the day's file with File.AppendText, writes the separator, timestamp, type and message, raises LogedEvent, then flushes and closes. File.AppendText opens the file for writing and lets others share it only for reading. Nothing in SysLog orders calls from different threads, and LogedEvent's own comment says it runs on Job worker threads. So two workers can reach File.AppendText on the same file at the same time. The one that arrives second gets an IOException. The catch swallows it and sets Status to WorkingError. That entry is never written, and its subscribers never hear of it.

Here is a concrete case. Two workers call WriteLog(ex) within a few milliseconds of each other. Thread A holds today's file open while it writes its four parts and calls the LogedEvent handlers. Thread B's File.AppendText throws, so B's error report disappears. The logger then reports WorkingError, even though nothing is wrong with the directory or the disk. Every later write still goes ahead, because only Stoped suppresses writing. The state therefore reports an error that never happened, and one entry is gone.

ReadLog runs into the same sharing rule from the other side. File.OpenText asks for read access and allows only other readers. While a writer holds the file for writing, the open fails. The catch logs the exception and returns null. A caller that reads today's log while a worker is logging gets null instead of a table. The write that ReadLog's catch attempts can also fail for the same reason.

The fix that follows from the code is a single private static lock object. The file part of InnerWriteLog runs under it, from building the path through closing the writer. Entries from different threads then follow one another whole, and none is dropped. The using declaration now sits inside the lock block, so the file is disposed before the lock is released. An exception from the file or from a subscriber still reaches the same catch after the file is closed. The Stoped check can stay outside, since it only reads a field.

For ReadLog I take the file's lines with File.ReadAllLines under the same lock, then parse them from that array with foreach instead of the ReadLine loop. This keeps the locked span short and avoids holding the lock while DateTime.Parse and the row building run. A missing file still throws FileNotFoundException inside the try, so ReadLog still logs it and returns null, as the test for a date with no log expects. The line counting, the separator handling and the "\r\n" joining do not change. With the new array, the old strLine declaration would clash with the loop variable, so it goes, and the trailing hFile.Close() goes with the reader.

I considered opening the reader with FileShare.ReadWrite instead. A reader could then see a half-written entry, for example a timestamp line cut short. DateTime.Parse would throw on that and the whole read would return null again. It also does nothing for two writers colliding, which is the main loss. A lock covers both sides with one mechanism.

The Status setter has a smaller form of the same race. It compares monitorStatus with the new value, raises the event, and only then stores the value. If two threads fail together, both can pass the comparison before either has stored WorkingError. The event is then raised twice, although the catch's comment promises it only on the first change. Putting the comparison, the event and the store under the same lock makes that promise hold. The getter reads a single enum field and needs no lock.

Reentrancy needs checking. C# locks are reentrant on the same thread. A LogedEvent handler that calls WriteLog, or a status handler that logs, takes the lock again without blocking. In the first case the nested File.AppendText still fails against the outer open writer, as it does today. ReadLog's catch calls WriteLog only after ReadLog's own lock block has ended. InnerWriteLog's catch sets Status only after the write lock has been released. The new risk is a handler that blocks waiting for another thread that is itself logging. That would now deadlock instead of losing an entry, so the comment at the event call says handlers must not do that. The lock only orders threads inside one process. Two programs sharing LogDir can still collide, and I say so in the comment.

Everything callers see in the normal case stays the same. The file name and the entry layout do not change, nor does the order of writing, raising LogedEvent and flushing. A single-threaded caller gets exactly what it gets now, including the null for a missing day and the row count that does not move while the logger is Stoped.

A test should start many parallel WriteLog calls against a fresh LogDir and check three things afterwards. ReadLog(DateTime.Today) must return a table with exactly that many new rows. Status must still be Working. The handler must have been raised once per call. A second test can run ReadLog in a loop while writers are busy and assert that it never returns null. A third can force failures on several threads at once and count LogStatusChangedEventHandler calls, expecting one.

@@ -28,6 +28,12 @@
         /// first use.
         /// </summary>
         private static string strDirLog = "";   //记录Log文件的目录
+        /// <summary>
+        /// Serialises access to the log files and status changes within this process. Job worker
+        /// threads log concurrently, and File.AppendText shares the file only for reading, so
+        /// without it a second writer fails and its entry is lost.
+        /// </summary>
+        private static readonly object logLock = new object();
 
         #endregion
 
@@ -130,20 +136,28 @@
 
                 // The file is named by the fixed "yyyy-M-d" pattern, the same as ReadLog's lookup, so
                 // no culture's date separator can point it into a folder.
-                string strFilePath = LogDir + DateTime.Now.ToString("yyyy-M-d") + ".txt";
-                using StreamWriter hFile = File.AppendText(strFilePath);
-                hFile.WriteLine(LogRowHeader);
-                DateTime dtNow = DateTime.Now;
-                hFile.WriteLine(dtNow.ToString("yyyy-M-d H:mm:ss"));
-                // The prefix is 8 characters long, and ReadLog removes exactly 8. For example,
-                // "LogType:Error" reads back as "Error".
-                hFile.WriteLine("LogType:" + logType.ToString());
-                hFile.WriteLine(message);
-                // Subscribers are called under the open file before it is flushed; an exception
-                // from one lands in the catch below after the file has been flushed and closed.
-                OnLogedEvent(new LogedData(message, logType, dtNow));
-                hFile.Flush();
-                hFile.Close();
+                // Held until the file is closed, so entries from different threads follow one
+                // another whole and ReadLog never opens the file mid-write. It does not order
+                // writers in other processes.
+                lock (logLock)
+                {
+                    string strFilePath = LogDir + DateTime.Now.ToString("yyyy-M-d") + ".txt";
+                    using StreamWriter hFile = File.AppendText(strFilePath);
+                    hFile.WriteLine(LogRowHeader);
+                    DateTime dtNow = DateTime.Now;
+                    hFile.WriteLine(dtNow.ToString("yyyy-M-d H:mm:ss"));
+                    // The prefix is 8 characters long, and ReadLog removes exactly 8. For example,
+                    // "LogType:Error" reads back as "Error".
+                    hFile.WriteLine("LogType:" + logType.ToString());
+                    hFile.WriteLine(message);
+                    // Subscribers are called under the open file and the lock, before it is flushed;
+                    // an exception from one lands in the catch below after the file has been flushed
+                    // and closed and the lock released. A subscriber must not wait for another
+                    // thread that logs, since that thread waits for this lock.
+                    OnLogedEvent(new LogedData(message, logType, dtNow));
+                    hFile.Flush();
+                    hFile.Close();
+                }
             }
             catch
             {
@@ -169,17 +183,22 @@
             string strFilePath = LogDir + date.ToString("yyyy-M-d") + ".txt";
             try
             {
-                using StreamReader hFile = File.OpenText(strFilePath);
+                // The lines are taken under the writer's lock, so the read cannot collide with an
+                // entry being appended by another thread; parsing then works on this copy.
+                string[] lines;
+                lock (logLock)
+                {
+                    lines = File.ReadAllLines(strFilePath);
+                }
                 DataTable dtbLog = SysCacheLog.Table;
 
-                string strLine = "";
                 DataRow drNew = null;
                 int i = 0;
                 // Works line by line with i counting lines since the last separator: 0 is the
                 // timestamp, 1 is the type, and 2 or more are content. Example: separator,
                 // timestamp, "LogType:Info", "a", "b" gives one row with type "Info" and content
                 // "a\r\nb".
-                while ((strLine = hFile.ReadLine()) != null)
+                foreach (string strLine in lines)
                 {
                     if (strLine == LogRowHeader)
                     {
@@ -233,7 +252,6 @@
                     dtbLog.Rows.Add(drNew);
                 }
 
-                hFile.Close();
                 return dtbLog;
             }
             catch (Exception ex)
@@ -257,16 +275,21 @@
             get { return monitorStatus; }
             set
             {
-                if (monitorStatus == value)
-                {
-                    return;
-                }
-
-                // Handlers run before the field changes, so SysLog.Status still returns the old
-                // value inside them.
-                OnLogMonitorStatusChangedEventHandler(value);
-
-                monitorStatus = value;
+                // The check and the change happen under the lock, so when several threads fail at
+                // once only the first raises the event.
+                lock (logLock)
+                {
+                    if (monitorStatus == value)
+                    {
+                        return;
+                    }
+
+                    // Handlers run before the field changes, so SysLog.Status still returns the old
+                    // value inside them.
+                    OnLogMonitorStatusChangedEventHandler(value);
+
+                    monitorStatus = value;
+                }
             }
         }
 
